A fill can be given any FillType, but it has no way to say which colors it uses. A gradient therefore comes out without its second color, direction or focus, and the document cannot show the blend that was asked for. Let callers give a fill its first and second color, its angle in degrees and its focus in whole percent, one at a time or all together with the type at construction. A focus outside -100 to 100 should be refused. Fills that use none of this must generate exactly what they do today.

Fill holds five settings in nullable fields: _Opacity, _Opacity2, _Recolor, _Rotate and _Type. The last of these is a FillType, so a caller can ask for any kind of fill that the enum offers, and Generate writes the member name into the type attribute. Nothing among the five fields describes a color, a direction or a focus. The class can therefore announce a kind of fill without supplying what that kind needs.

This matters most for a gradient. In VML, a linear gradient on v:fill is described by type together with color, color2, angle and focus. With only type available, the second color is left to whatever the consumer assumes, and so is the direction. There is no workaround inside the class, because Generate writes only what the fields hold. A caller would have to add attributes to the returned node by hand, and Shape calls _Fill.Generate(node) without using the result.

I want to add the four missing attributes as ordinary settings of Fill, under the rule that the header comment already states: an attribute is written only if it was set. That rule also protects existing documents. A fill that never touches the new settings keeps all four fields null, so Generate adds nothing for them. I also place the new writes after the type attribute, directly before the return, so the order of today's attributes does not move.

For the colors I choose plain strings that are passed through unchanged. VML accepts hex values such as #4f81bd as well as names such as red, and it also has forms that derive one color from another. A structured color type would cover only part of that and would need a conversion. A string is already nullable, so null can mean "not set" without a wrapper, and the getter can simply return the field. As a consequence, an unset color reads back as null, and assigning null removes the attribute again. The numeric settings cannot be cleared that way, because their properties are not nullable.

The angle is a double in degrees, held as double? like the opacities, and it reads back as 0 when it is unset. I do not restrict its range. Negative angles are normal in VML, and a value beyond a full turn still has a clear meaning. The number is formatted with CultureInfo.InvariantCulture, because a decimal comma in an attribute such as 22,5 would not be a valid number for the reader of the document.

The focus is different, because it is a percentage with fixed ends, from -100 to 100. I take it as an int and let Generate append the percent sign, so a caller cannot forget the sign or write it twice. The setter throws ArgumentOutOfRangeException for a value outside the range. Without that check, a mistake such as 150 would surface only when the finished document is opened, far from the line that caused it. Both ends are valid: -100 and 100 pass, while -101 and 101 are refused.

The focus also goes through the invariant culture, although it is an integer. Some cultures use a minus sign other than the ASCII hyphen, and a focus of -50 has to come out as -50% everywhere. The same reasoning covers a negative angle.

For construction, I add a second constructor that takes the type, both colors, the angle and the focus. The alternative is to extend the five-argument constructor with more parameters, but that would change a signature that callers may rely on, and GetTransparentFill itself calls it. The new constructor starts with a FillType and the old one starts with numbers, so no call can be ambiguous. It assigns the focus through the property and not through the field, so the range check applies there as well. The opacities, recolor and rotate stay unset in that constructor, and they can still be set afterwards through their properties.

Take a fill of type solid as a first example. Today, new Fill() followed by setting Type to FillType.solid generates a v:fill whose only attribute from this class is type="solid", and there is no property through which a color could be added. Under the new lines, also setting Color to "#4f81bd" gives type="solid" and color="#4f81bd". Color2, Angle and Focus remain unset, so their attributes stay absent.

For a gradient, suppose a caller passes a gradient member of FillType with "#4f81bd", "#ffffff", -45 and 100 to the new constructor. Generate then writes that member's name as type, followed by color="#4f81bd", color2="#ffffff", angle="-45" and focus="100%". Today the closest a caller gets is the type attribute alone. Which gradient members FillType has still has to be checked, so I do not name one in the code, and I do not add a factory method that would depend on it.

I also do not tie the new attributes to the type. Generate could drop color2 when the type is solid, but the class does not interpret its settings anywhere else in this way, and patterns also use a second color. Silently discarding a value that the caller set would be harder to understand than writing it.

Three comments would become false if they stayed as they are. The header speaks of the five-argument constructor as the only one that sets values, and its list of readback values lacks null. The comment on the fields says that Generate tests HasValue, which does not hold for strings. The comment in GetTransparentFill claims that every attribute is set explicitly, which is no longer true once colors, angle and focus exist. The transparent fill itself should not change, so only its wording is adjusted.

A test should first pin down that GetTransparentFill still produces its five attributes and none of the new ones. It should then check each new setting alone, including an explicit angle of 0 and an explicit focus of 0, which must be written as 0 and 0% because they were set. An angle of 22.5 and a focus of -50 under a culture with a decimal comma should give 22.5 and -50%. Finally, the focus limits need checking on both sides, through the property and through the constructor, along with a color that is set and then assigned null.

@@ -1,8 +1,8 @@
 /*
  * Builds a v:fill element in which each attribute is written only if it was set, either through
- * its property or through the five-argument constructor. Unset values read back through the
- * properties as 0, false or solid, but Generate leaves those attributes out instead of writing the
- * defaults.
+ * its property or through a constructor that takes it. Unset values read back through the
+ * properties as 0, false, null or solid, but Generate leaves those attributes out instead of
+ * writing the defaults.
  */
 using System;
 using System.Xml;
@@ -14,14 +14,18 @@
     public class Fill : Element
     {
         /// <summary>
-        /// Each nullable field means "not set" when null; Generate tests HasValue, so a null field
-        /// produces no attribute at all.
+        /// Each field means "not set" when null, the two color strings included; Generate tests
+        /// for that, so a null field produces no attribute at all.
         /// </summary>
         private double? _Opacity;
         private double? _Opacity2;
         private bool? _Recolor;
         private bool? _Rotate;
         private FillType? _Type;
+        private string _Color;
+        private string _Color2;
+        private double? _Angle;
+        private int? _Focus;
 
         /// <summary>
         /// Returns 0 when unset, which cannot be told apart from an explicit 0; only Generate sees
@@ -51,6 +55,25 @@
             set { _Opacity2 = value; }
         }
 
+        /// <summary>
+        /// First color of the fill, written exactly as given, for example "#4f81bd" or "red".
+        /// Null when unset; assigning null removes the attribute again.
+        /// </summary>
+        public string Color
+        {
+            get { return _Color; }
+            set { _Color = value; }
+        }
+
+        /// <summary>
+        /// Second color, used by gradients and patterns. Same form and same null rule as Color.
+        /// </summary>
+        public string Color2
+        {
+            get { return _Color2; }
+            set { _Color2 = value; }
+        }
+
         public bool Recolor
         {
             get { return (_Recolor.HasValue && _Recolor.Value); }
@@ -75,6 +98,30 @@
             set { _Type = value; }
         }
 
+        /// <summary>
+        /// Direction of a gradient in degrees. Negative values are allowed.
+        /// </summary>
+        public double Angle
+        {
+            get { return _Angle.HasValue ? _Angle.Value : 0; }
+            set { _Angle = value; }
+        }
+
+        /// <summary>
+        /// Focus of a linear gradient as a whole percentage from -100 to 100. The percent sign is
+        /// added by Generate.
+        /// </summary>
+        public int Focus
+        {
+            get { return _Focus.HasValue ? _Focus.Value : 0; }
+            set
+            {
+                if (value < -100 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "Focus must be between -100 and 100.");
+                _Focus = value;
+            }
+        }
+
         public Fill()
             : base("v:fill")
         { }
@@ -87,6 +134,17 @@
             _Recolor = recolor;
             _Rotate = rotate;
             _Type = type;
+        }
+
+        public Fill(FillType type, string color, string color2, double angle, int focus)
+            : this()
+        {
+            _Type = type;
+            _Color = color;
+            _Color2 = color2;
+            _Angle = angle;
+            // Assigned through the property so that the range check applies.
+            Focus = focus;
         }
 
         /// <summary>
@@ -113,13 +171,25 @@
             if (_Type.HasValue)
                 XmlUtility.AddAttributeToNode(fillNode, "type", _Type.Value.ToString());
 
+            if (_Color != null)
+                XmlUtility.AddAttributeToNode(fillNode, "color", _Color);
+
+            if (_Color2 != null)
+                XmlUtility.AddAttributeToNode(fillNode, "color2", _Color2);
+
+            if (_Angle.HasValue)
+                XmlUtility.AddAttributeToNode(fillNode, "angle", _Angle.Value.ToString(CultureInfo.InvariantCulture));
+
+            if (_Focus.HasValue)
+                XmlUtility.AddAttributeToNode(fillNode, "focus", _Focus.Value.ToString(CultureInfo.InvariantCulture) + "%");
+
             return fillNode;
         }
 
         public static Fill GetTransparentFill()
         {
-            // Sets every attribute explicitly: both opacities 0, fully transparent, recolor and
-            // rotate "f", type solid.
+            // Sets these attributes explicitly: both opacities 0, fully transparent, recolor and
+            // rotate "f", type solid. Colors, angle and focus stay unset and are not written.
             return new Fill(0, 0, false, false, FillType.solid);
         }
     }
